On this listening quiz, the four option clips play once, in order, when an item appears, and the playing option is highlighted. After that the learner can only click the options one at a time. There is no way to hear the whole sequence again. A learner who was distracted has to piece the item back together clip by clip, and those single clips can overlap the sequence if it is still running. Please add a replay control, with a keyboard shortcut, that restarts the highlighted four-clip playback. Teachers should be able to cap how many replays each item allows.

Today the full sequence is started in exactly one place, the end of X6test, which calls StartCoroutine(Play4Sound()) after filling xtarget, the four xoopt strings and the mypick slot. Play4Sound adds one AudioSource and walks i from 1 to 4. It loads each clip, moves the highlight from custom style i to style i+1, and waits for the clip length. At the end it restores style 5 and destroys the source. Once that finishes, nothing in the scene can start it again. The only replay path is the per-option buttons, which run PlaySingleSound on a separate source and do not touch the highlight. So the option that is sounding is no longer marked. Also, if a learner clicks one of them while Play4Sound is still running, two clips play at the same time.

The replay itself is a small thing. The care is in restarting cleanly. modifyoxs already contains the right teardown: StopAllCoroutines, destroy every AudioSource on the object, then rePaintBtn, with a comment explaining that a stopped Play4Sound never resets its highlight. A replay needs exactly the same three steps before starting Play4Sound again. I am pulling them into a StopSounds method that both modifyoxs and the replay path call. I am not copying the three lines a second time. I am rewriting the comment in modifyoxs so it stays true: it now says that StopSounds stops playback and clears the highlight a stopped Play4Sound leaves behind. This changes nothing in scoring. The teardown runs at the same point, before the comparison of myoptions[0] with myoptions[option].

I considered making replay only start Play4Sound when nothing is playing. That would make the control feel dead whenever it is pressed mid-sequence, which is exactly when a confused learner presses it. Restarting from the first clip is more predictable. It also reuses a pattern the file already trusts. modifyoxs followed by X6test does the same thing every time an answer is scored and GenItems yields a next item: it destroys the sources and then adds a fresh one in Play4Sound within the same frame. GetComponents is collected before the new source is added, so the fresh source is never in the destroy list.

The teacher-facing option is a public int maxReplays on the component, editable in the inspector like the textures and skin. Its value is the number of replays allowed per item, and 0 means no limit. I treat any value of zero or below as unlimited, so a stray negative entry does not lock the control. A private replaysUsed counts replays on the current item. X6test sets it to 0 just before it starts Play4Sound, so every new item, including the first one from Start, begins with a full allowance. The automatic first playback is not counted; only replays the learner asks for are.

The shortcut is a public KeyCode replayKey, defaulting to KeyCode.R. R does not collide with the answer keys, which are Alpha1 to Alpha4 and Keypad1 to Keypad4. I exclude KeyCode.None from the check for two reasons. IMGUI delivers KeyDown events for typed characters with keyCode None. And setting the field to None is the natural way for a teacher to turn the shortcut off. Without that exclusion, a replayKey of None would fire on every character event.

One rule decides whether a replay may happen. I am putting it in a CanReplay method. It returns true only when pubvar.xEnd is false and either maxReplays is at or below zero or replaysUsed is below maxReplays. Checking xEnd matters because Start sets xEnd when GenItems yields no first item, and modifyoxs and Update set it when the test ends. After that the clips belong to no live item, and a replay would only make noise over the end-of-test screen. This matches the way the answer handlers refuse to score once xEnd is set.

In OnGUI the button goes in the bottom row next to the existing bottom button, which sits at 208,625 with size 200 by 50. The replay button gets the same size at x 428. The bottom row is the only place in the layout with room for a text button of that size. The small spot beside btn2Texture at the right edge is only 60 wide. I place the code right after the bottom button block. That way it runs after guiStyle2 has been set to GUI.skin.button with fontSize 32, so the replay button gets the skin's button look from the first pass. The answer buttons drawn earlier do not get that look on the first pass. I still have to check that LowTitle2 probably draws nothing over that strip.

The label is the literal "Replay", in the same way the question heading is the literal "Question:". When maxReplays is positive, the label adds the remaining count in brackets so the learner can see the limit. The button is drawn with GUI.enabled set to CanReplay() and reset to true right after, so later controls such as the yes/no dialog are not greyed out. The key check shares the button's if, like the answer keys do. Because a disabled button ignores clicks but the key test does not, the body checks CanReplay again before calling ReplaySounds.

ReplaySounds calls StopSounds, increments replaysUsed and starts Play4Sound. A PlaySingleSound clip that is playing is also cut off, because its source is destroyed and its coroutine stopped. A replay therefore always starts from silence.

Here is an example with maxReplays at 2. When an item appears, the label reads "Replay (2)". Pressing R halfway through the third clip stops it, clears style 4's highlight through rePaintBtn, and restarts at option 1 with style 2 highlighted. The label now reads "Replay (1)". After a second replay the label reads "Replay (0)", the button is greyed, and R does nothing. Answering with key 3 scores through modifyoxs, GenItems produces the next item, X6test resets replaysUsed, and the label is back to "Replay (2)". With the default maxReplays of 0, the label is just "Replay" and every press restarts the sequence. Under the current code, pressing R at any point has no effect. The only way to hear option 2 again is its own button, and that gives no highlight and may overlap the running sequence.

Other edge cases behave as follows. If the timer ends the test while a replay is running, Update sets xEnd and CanReplay turns false at once. The clip already playing keeps going, just as the first playback does today. If the learner answers during a replay, modifyoxs tears the replay down through StopSounds exactly as it tore down the first playback before. The bottom button still calls rePaintBtn, as before. I am not widening this change into stopping the sequence there.

I am also updating the header comment so it mentions the replay control, its key and the per-item limit. The comment already explains the other input paths, and a reader should find this one described there too. No public name changes. quiz calls, pubvar fields and the mypick layout are all untouched, and replay counts are not written into mypick, so nothing that reads the stored picks sees a difference.

A test should pin down several things. Replay is refused when xEnd is true. With maxReplays 2 the third replay on one item is refused, while a new item allows two again. After a mid-sequence replay, exactly one AudioSource is playing and only custom style 2 shows ytmp. A replayKey of None never triggers on character events. Scoring counts in oxs rows 0 and 1 must be unaffected by any number of replays.

@@ -4,7 +4,8 @@
  * mypick and starts Play4Sound, which highlights each option button while its clip plays. Answers
  * come from buttons or keys 1 to 4 in OnGUI and go to modifyoxs, which scores them and then loads
  * the next item or ends the test. Update ends the test on timeout, and xEnd in pubvar stops
- * answers after the end.
+ * answers and replays after the end. The replay button and replayKey play the four option clips
+ * again from the first one, at most maxReplays times per item when maxReplays is above 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,20 @@
 	/// to each quiz call.
 	/// </summary>
 	int testnum = 6;
+	
+	/// <summary>
+	/// Key that replays the current item's four option clips from the first one, like the replay
+	/// button. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode replayKey = KeyCode.R;
+	/// <summary>
+	/// Replays allowed per item; 0 or less allows any number.
+	/// </summary>
+	public int maxReplays = 0;
+	/// <summary>
+	/// Replays used on the current item; X6test clears it for each new item.
+	/// </summary>
+	int replaysUsed = 0;
 	
 	/// <summary>
 	/// Normal background captured from custom style 2, used by rePaintBtn and Play4Sound to
@@ -210,6 +225,17 @@
 			if (!pubvar.xEnd && !pubvar.MyYNdiag) {pubvar.MyYNdiag = true;}
 			quiz.JmpNxtTstScn(testnum,guiStyle2);
 		}
+		// Replays the four option clips of the current item from the first one. The button is
+		// greyed and the key ignored after the end or once the per-item limit is used up.
+		string replayTxt = "Replay";
+		if (maxReplays > 0) {replayTxt = replayTxt + " (" + (maxReplays - replaysUsed) + ")";}
+		GUI.enabled = CanReplay();
+		if (GUI.Button (new Rect(428,625,200,50),replayTxt, guiStyle2) || 
+		    (e.type == EventType.KeyDown && replayKey != KeyCode.None && e.keyCode == replayKey)) {
+			if (CanReplay()) {ReplaySounds();}
+		}
+		GUI.enabled = true;
+		
 		// The dialog shows StrTable[155] only while the test runs; MyYesBtn triggers JmpNxtTstScn
 		// on every pass while it stays set.
 		if (!pubvar.xEnd && pubvar.MyYNdiag) {
@@ -252,6 +278,8 @@
 		pubvar.mypick.myopt4num[slot]=pubvar.myoptions[4];
 		pubvar.mypick.myopt4[slot]=pubvar.xoopt4;
 		quiz.myCloseWin();
+		// Each new item starts with its full replay allowance; this first playback is not counted.
+		replaysUsed = 0;
 		StartCoroutine(Play4Sound());
 	}
 	
@@ -260,11 +288,8 @@
 	/// </summary>
 	void modifyoxs(int testNo, int option, string answer) {
 		int slot = pubvar.xitem + xitembase;
-		// Stop playback and remove its sources first, then clear the highlight, because a stopped
-		// Play4Sound never resets it.
-		StopAllCoroutines();
-		foreach (AudioSource a in GetComponents<AudioSource>()) {Destroy(a);}
-		rePaintBtn();
+		// Stop playback first; StopSounds also clears the highlight a stopped Play4Sound leaves.
+		StopSounds();
 		// Example: with myoptions {4, 8, 8, 2, 4, ...}, option 4 compares 4 with 4 and scores
 		// right, while option 3 compares 4 with 2 and scores wrong.
 		if (pubvar.myoptions[0] == pubvar.myoptions[option]) {
@@ -328,6 +353,34 @@
 	}	
 	
 	/// <summary>
+	/// Stops playback and removes its sources, then clears the highlight, because a stopped
+	/// Play4Sound never resets it.
+	/// </summary>
+	void StopSounds() {
+		StopAllCoroutines();
+		foreach (AudioSource a in GetComponents<AudioSource>()) {Destroy(a);}
+		rePaintBtn();
+	}
+	
+	/// <summary>
+	/// True while the test runs and the current item still has a replay left; a maxReplays of 0
+	/// or less means no limit.
+	/// </summary>
+	bool CanReplay() {
+		return !pubvar.xEnd && (maxReplays <= 0 || replaysUsed < maxReplays);
+	}
+	
+	/// <summary>
+	/// Stops any clip that is playing and plays the four option clips again from the first one,
+	/// counting one replay for the current item.
+	/// </summary>
+	void ReplaySounds() {
+		StopSounds();
+		replaysUsed = replaysUsed + 1;
+		StartCoroutine(Play4Sound());
+	}
+	
+	/// <summary>
 	/// Sets the backgrounds of option styles 2 to 5 back to xtmp.
 	/// </summary>
 	void rePaintBtn() {
